The overclocking warning dialog is laid out for both the warning and the note about the card's temperature. When the temperature is not available, the note is hidden but everything else stays where it is, so the dialog opens with an empty strip where the note would be. It looks as if text failed to load, which is a poor impression for a warning the user has to accept. Without the note, the dialog should close up and be correspondingly shorter, with nothing overlapping. With the note, it should look exactly as it does today.

The constructor takes one bool, and the only thing it does with it is assign lbTemperature.Visible. Hiding a control in a plain form does not give its space back: the label keeps its bounds, whatever sits below it keeps its Top, and the form keeps its height. With false the user therefore gets the layout meant for the longer text, minus that text. Both ways of opening this dialog pass a value that depends on whether a temperature can be read, so false is an ordinary case and not a theoretical one.

The positions come from resources, so I do not have the real numbers in front of me, and I take it as probable that the buttons sit below the note. Say the label has Top 120 and height 40, the buttons have Top 172 and the client area is 210 high. With false today the buttons stay at 172 and the height stays 210, and the strip from 120 to 160 is blank. What I want is the buttons at 132 and a client height of 170. The 12 pixels between the note's lower edge and the buttons survive as the distance between the note's old upper edge and the buttons.

Because the layout lives in resources, I do not want to write coordinates into the code. A second set of positions for the short form would have to be maintained beside the first, and for each translation if the layouts differ by language. Measuring the controls that are really there avoids that. It also settles where the call belongs: after the resource manager has been applied to the form, since that step may still change texts or bounds. The assignment to Visible is already the last statement of the constructor, so the adjustment follows it.

The simple version, shifting everything below by the label's height, has one trap. The warning picture probably stands at the side, and it may reach down next to the note. If its Bottom is 136 in the example, moving the buttons up by the full 40 puts them at 132, four pixels into the picture's rows. So I first look for the lowest edge among the controls that start above the note's lower edge, and treat only what lies below that as free. Here the free strip runs from 136 to 160, the buttons move by 24 to 148, and the client height becomes 186.

If a neighbour reaches as far down as the note or further, there is no free strip, the computed height is zero or negative, and the method leaves the dialog alone. That is the right answer, because the rows are still in use by something visible. A label with no height ends the same way.

Anchors are the other thing that can go wrong. If the buttons are anchored to the bottom edge, shortening the form moves them by itself, and moving them explicitly as well counts the distance twice. A control anchored to both top and bottom would be squeezed instead, which could cut off the warning text. The dialog is fixed-size for the user, so anchors have no job here beyond this one programmatic resize. Setting every control to top and left before the resize makes the arithmetic hold whatever the resources say. I do this only on the path without the note.

I considered putting the controls into a layout panel that collapses hidden rows. That is a reasonable design for a new dialog, but it means reworking the resource layout in every language for the sake of one label, and it would also risk shifting the version with the note, which has to stay as it is. With true the new method is never called, so that version keeps its present geometry.

The answers do not change. The click handler still maps btnAgree to OK and any other sender to Cancel, and the constructor keeps its signature. Two descriptions do need attention: the comment at the top calls the dialog fixed-size and says only that the label is shown or not, and the class summary mentions the note without saying what happens in its absence. Both should say that the form is shorter without it.

A test should build the dialog once with true and once with false and compare. The client height with false should be smaller by the free strip, each control below the note should have moved up by that same amount, and controls above it should have identical bounds. It should also assert that no two visible controls intersect if they did not intersect before. A look at the dialog in each shipped language is still worthwhile, since a minimum size set in resources, which I consider unlikely, could stop the form from shrinking.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed-size warning dialog that needs an answer before it closes. Agree closes it with
- * DialogResult.OK, and Disagree closes it with Cancel. The constructor builds the controls from
- * the form's resources, applies the resource manager, and sets the branding icon. The temperature
- * label is shown only when the caller passes true.
+ * Shows a warning dialog that the user cannot resize and that needs an answer before it closes.
+ * Agree closes it with DialogResult.OK, and Disagree closes it with Cancel. The constructor builds
+ * the controls from the form's resources, applies the resource manager, and sets the branding icon.
+ * The temperature label is shown only when the caller passes true; otherwise the controls below it
+ * move up and the form is made shorter, so that no empty strip is left.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using VELVIVEX.LOG.Foundation;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The warning that unlocks the OverDrive3 clocks: running the card above its clocks is at the user's risk;
-    /// the note on the temperature shows where the card reports its temperature. Agree is DialogResult.OK.
+    /// the note on the temperature shows where the card reports its temperature, and the form is shorter without it.
+    /// Agree is DialogResult.OK.
     /// </summary>
     sealed class OverDrive3WarningDlg : Form
     {
@@ -32,6 +35,8 @@
             VELVIVEX.ResourceManagement.Foundation.Private.ResourceManager.ApplyResources(this);
             this.Icon = Brandings.GetIcon(BRANDING_ICON_PACKAGE, BRANDING_ICON_FILE_NAME);
             lbTemperature.Visible = temperatureAvailable_;
+            if (!temperatureAvailable_)
+                CloseTemperatureGap();
         }
 
         private void Buttons_Click(Object sender, EventArgs e)
@@ -39,6 +44,35 @@
             // Both buttons share this handler, and any sender other than btnAgree yields Cancel.
             this.DialogResult = sender == btnAgree ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Takes out the strip that the hidden temperature note leaves empty: what lies below the note moves up,
+        /// and the form gets shorter by the same height.
+        /// </summary>
+        private void CloseTemperatureGap()
+        {
+            // A neighbour that reaches down beside the note, such as the picture, still needs its room.
+            int gapTop = lbTemperature.Top;
+            foreach (Control control in this.Controls)
+            {
+                if (control != lbTemperature && control.Top < lbTemperature.Bottom)
+                    gapTop = Math.Max(gapTop, control.Bottom);
+            }
+
+            int gapHeight = lbTemperature.Bottom - gapTop;
+            if (gapHeight <= 0)
+                return;
+
+            foreach (Control control in this.Controls)
+            {
+                // With a bottom anchor the new form height would move or squeeze the control a second time.
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                if (control.Top >= lbTemperature.Bottom)
+                    control.Top -= gapHeight;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - gapHeight);
         }
 
         /// <summary>
